When the service configuration asks for full method names, service operation objects get a signature-like display name such as "GetPet(ref Int32 id, out String name)". That signature is incomplete in several ways. Read-only `in` parameters are shown as `ref`. A `params` array loses its keyword. Optional parameters drop their default values. Generic methods lose their type parameters, so `Get<T>(Int32 id)` and `Get(Int32 id)` get the same name. The display name should read like the method's real declaration, so people browsing the operations folder can tell overloads apart and see how each operation is meant to be called.

The full-name path in `GetServiceObjectDisplayName` runs only when `Names_UseMethodFullName` converts to true. It starts a `StringBuilder` with the method name, opens a parenthesis, and for each parameter writes an optional modifier, the type from `GetDisplayName()`, a space and the trimmed parameter name. The modifier logic has two branches. `IsOut` writes "out ", and any other by-ref parameter type writes "ref ". Nothing else about the parameter or the method is looked at. When there are no parameters at all, the plain method name is returned before the builder is created.

That leaves four places where the text differs from the declaration. The first is a C# `in` parameter. It is a by-ref parameter without the out flag, so it falls into the second branch and is labelled "ref", which is simply wrong. The second is a `params` array. At the reflection level it is an ordinary array parameter carrying `ParamArrayAttribute`, and the keyword is dropped. The third is an optional parameter. Its default value is part of how the operation is meant to be called, and it never appears. The fourth is a generic method. Its name is written without type parameters, so a generic overload and a non-generic overload with the same parameter list produce the same string. Telling overloads apart is probably the main reason the full-name setting exists.

Here is a concrete case. Take `Find(int id, string filter = "all")` with the setting on. Today it becomes "Find(Int32 id, String filter)", and after the change it becomes "Find(Int32 id, String filter = "all")". Take `Sum(in decimal seed, params int[] values)`. Today it becomes "Sum(ref Decimal seed, Int32[] values)", with the array written however `GetDisplayName` renders it, probably "Int32[]". After the change it reads "Sum(in Decimal seed, params Int32[] values)". A generic `Get<T>(int id)` moves from "Get(Int32 id)" to "Get<T>(Int32 id)".

I want the modifier decision in a small private helper rather than a longer if/else chain inside the loop. The loop is already the busiest part of the method, and three-way modifier logic plus the default-value formatting would bury the simple "modifier, type, name" shape. The helper keeps the existing rule that `IsOut` is tested before by-ref, because out parameters are by-ref too. It then splits by-ref into "in " and "ref ", and for non-by-ref parameters it checks for `ParamArrayAttribute` and otherwise returns an empty string. I keep the comment about out ordering with that helper, since the loop no longer contains the check it described. The loop gets a short comment about the modifier instead.

Recognising `in` needs some care. The `In` flag alone is not enough, because an interop-style `[In] ref` parameter also carries it and is still a `ref` parameter. A true `in` parameter also carries the compiler's `IsReadOnlyAttribute`. That type is not always referenceable from every target framework, so I match it by full name through `CustomAttributes`. Reading `CustomAttributeData` also avoids instantiating attributes, in keeping with how `GetAttribute<T>` shields itself from load failures. A parameter is therefore shown as "in" only when it is by-ref, flagged `In`, and marked read-only by the compiler. Everything else by-ref stays "ref", exactly as today.

Default values go into a second helper, and the loop appends " = " and its result only when `HasDefaultValue` is true. I use `HasDefaultValue` rather than `IsOptional`. A parameter marked `[Optional]` without a constant has no value to show, and `DefaultValue` would hand back a `DBNull` or `Missing` sentinel that is meaningless to a reader.

The formatting aims at how the value would be written in source. Strings are quoted with double quotes and chars with single quotes. Booleans are lower-case "true" and "false" rather than `bool.ToString()`'s "True". Anything `IFormattable` is formatted with the invariant culture, so a decimal default reads "1.5" whatever the server's locale. That culture is why `System.Globalization` has to be imported. A null value needs splitting. For reference types and nullable value types it really means null. A non-nullable struct declared with `= default` also reports null, and printing "null" for an `Int32`-like parameter would be misleading, so that case prints "default". I strip a by-ref element type before these checks, so an optional `in` parameter is judged on its underlying type.

Enums need their own branch. The raw constant stored for an enum parameter may come back as the underlying integer rather than an enum value, so I run it through `Enum.ToObject` with the parameter's enum type. A defined value prints as "TypeName.Member". An undefined one, such as a combined flags value, prints as a cast of its decimal form, for example "(Color)5". Printing the comma-joined names that `Enum.ToString` would produce is not something a reader could paste back into a declaration. `Enum.IsDefined` is safe here because the value it receives is already of the enum type.

For generic methods I append the type arguments straight after the name. A generic method definition has open generic parameters, and those are written by their `Name`, such as "T". A constructed generic method has concrete arguments, and those go through `GetDisplayName()`, the same extension the loop already uses for parameter types. The arguments are separated by ", ", matching the parameter separator.

The early return needs one adjustment. A parameterless generic method used to return just its name, which would again hide the type parameters. The guard now returns early only when there are no parameters and the method is not generic. A parameterless generic method therefore becomes, for example, "GetAll<T>()", because the builder always opens and closes the parentheses. A parameterless non-generic method still returns its bare name, as before, so the existing output for the most common case does not move.

I also rewrite the comment that gives the example signature. It currently promises the "ref Int32 id, out String name" form as the whole story, and it should show the new elements too.

The scope stays narrow. Only the display name is affected. The object's `Name` and `Type` still come from `GetSystemName` and `GetUniqueServiceObjectName` in `AddRestOperationServiceObject`, so nothing keyed on the system name moves. Nothing changes when `Names_UseMethodFullName` is false, because that branch returns `methodInfo.Name` before any of the new code runs. The trimmed parameter name and the separators are unchanged. Display names do change for methods that use `in`, `params`, defaults or generics, but only for newly created operation objects, and display names are presentation text, not an identifier anything resolves against.

Tests should pin down several things, all with the full-name setting on. An `in` parameter prints "in", a plain `ref` prints "ref", and `[In] ref` still prints "ref". An `out` parameter still prints "out". A `params` array gets its keyword. Defaults render as "\"all\"", "'x'", "true", "null", "default", an invariant "1.5", "Color.Red" and "(Color)5". Generic definitions print "<T>" and parameterless generics print "<T>()". Finally, a test should confirm that parameterless non-generic methods and the setting-off case still yield the bare method name.

@@ -1,6 +1,7 @@
 namespace SourceCode.SmartObjects.Services.Endpoints.Rest.Extensions
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.Text;
@@ -195,30 +196,31 @@
                 return methodInfo.Name;
             }
 
-            // With the full-name setting on, a method with parameters gets a signature-like name,
-            // for example "GetPet(ref Int32 id, out String name)".
+            // With the full-name setting on, a method with parameters or type parameters gets a
+            // declaration-like name, for example "GetPet(ref Int32 id, out String name)" or
+            // "Find<T>(in Int32 id, String filter = "all", params String[] tags)".
             var parameters = methodInfo.GetParameters();
-            if (!parameters.Any())
+            if (!parameters.Any() && !methodInfo.IsGenericMethod)
             {
                 return methodInfo.Name;
             }
 
             var output = new StringBuilder(methodInfo.Name);
+            if (methodInfo.IsGenericMethod)
+            {
+                // Open type parameters are shown by name, constructed arguments by display name.
+                output.Append('<');
+                output.Append(string.Join(", ", methodInfo.GetGenericArguments().Select(a => a.IsGenericParameter ? a.Name : a.GetDisplayName())));
+                output.Append('>');
+            }
+
             output.Append('(');
 
             for (int i = 0; i < parameters.Length; i++)
             {
                 var pi = parameters[i];
-                // Out parameters are also by-ref, so IsOut must be checked first or they would be
-                // labelled "ref".
-                if (pi.IsOut)
-                {
-                    output.Append("out ");
-                }
-                else if (pi.ParameterType.IsByRef)
-                {
-                    output.Append("ref ");
-                }
+                // The modifier is "out", "in", "ref", "params" or nothing, as it would be declared.
+                output.Append(GetParameterModifier(pi));
 
                 var name = pi.Name;
                 // The name is trimmed in place before being appended after its type.
@@ -227,6 +229,12 @@
                 output.Append(pi.ParameterType.GetDisplayName());
                 output.Append(' ');
                 output.Append(name);
+
+                // Optional parameters show their compile-time default, as they would be declared.
+                if (pi.HasDefaultValue)
+                {
+                    output.Append(" = ").Append(FormatDefaultValue(pi));
+                }
 
                 if (i + 1 < parameters.Length)
                 {
@@ -237,6 +245,62 @@
             output.Append(')');
 
             return output.ToString();
+        }
+
+        private static string GetParameterModifier(ParameterInfo parameterInfo)
+        {
+            // Out parameters are also by-ref, so IsOut must be checked first or they would be
+            // labelled "ref".
+            if (parameterInfo.IsOut)
+            {
+                return "out ";
+            }
+
+            if (parameterInfo.ParameterType.IsByRef)
+            {
+                // An [In] ref parameter also carries the In flag; only the compiler's read-only
+                // marker makes it a true "in" parameter.
+                var isReadOnly = parameterInfo.IsIn && parameterInfo.CustomAttributes.Any(a => a.AttributeType.FullName == "System.Runtime.CompilerServices.IsReadOnlyAttribute");
+                return isReadOnly ? "in " : "ref ";
+            }
+
+            // A params array is an ordinary array parameter marked with ParamArrayAttribute.
+            return parameterInfo.IsDefined(typeof(ParamArrayAttribute), false) ? "params " : string.Empty;
+        }
+
+        private static string FormatDefaultValue(ParameterInfo parameterInfo)
+        {
+            var value = parameterInfo.DefaultValue;
+            var parameterType = parameterInfo.ParameterType.IsByRef ? parameterInfo.ParameterType.GetElementType() : parameterInfo.ParameterType;
+            var underlyingType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+
+            if (value == null)
+            {
+                // A non-nullable struct declared with "= default" also reports null.
+                return parameterType.IsValueType && parameterType == underlyingType ? "default" : "null";
+            }
+
+            if (underlyingType.IsEnum)
+            {
+                // The stored constant may be the underlying integer, so it is converted first;
+                // values without a single member name are shown as a cast.
+                var enumValue = Enum.ToObject(underlyingType, value);
+                return Enum.IsDefined(underlyingType, enumValue) ? underlyingType.Name + "." + enumValue : "(" + underlyingType.Name + ")" + ((Enum)enumValue).ToString("D");
+            }
+
+            switch (value)
+            {
+                case string text:
+                    return "\"" + text + "\"";
+                case char character:
+                    return "'" + character + "'";
+                case bool flag:
+                    return flag ? "true" : "false";
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
         }
 
         private static ServiceObject AddRestOperationServiceObject(ServiceInstance serviceInstance, IEndpointFormatter endpointFormatter, MethodInfo methodInfo)
